Cave chests react to chest upgrades and to night and day, but they stop listening only when they are sold or when their purchase is cancelled. A chest that disappears any other way, such as with its scene, stays registered for those events, so a later upgrade or nightfall calls into a destroyed object. A chest cancelled before it has started also begins listening afterwards. A chest should stop reacting once it is sold, cancelled or destroyed, whatever the cause, including during scene teardown. Live chests must keep behaving as they do now.

The cave chest adds four handlers in Start: RefreshLevel on Chest2Upgraded and on Chest3Upgraded, MakeClickable on NightStarted and MakeNonClickable on DayStarted. The only place that takes them off again is ItemBuyingCancelled, which ItemSold also calls. So the release depends entirely on one of two messages arriving. Nothing ties it to the lifetime of the chest itself.

That is too narrow. A chest is a scene object, and a scene object can go away without being sold or cancelled, most obviously when the cave scene is unloaded. In that case neither message has any reason to arrive, and all four delegates stay in the events. Each one holds a reference to the component, so the managed side of the chest is kept alive although Unity regards the object as destroyed.

How much this hurts depends on how long the managers live. Managers.Player carries the player's upgrades, so it probably outlives a single scene, and its two events would then collect dead chests. The day and night manager may well go away together with the cave, in which case its leftovers are harmless, but I don't want the chest to rely on that.

Take a player with two chests in the cave. After both have started, Chest2Upgraded holds two handlers from them. If the scene goes away without a sale, it still holds two, and if the cave comes back with two fresh chests, it holds four, two of them belonging to destroyed objects. With the release tied to destruction, the count drops to zero when the scene goes and is two again after the return.

The failure itself shows up when the event fires. The night handler ends in a line that fetches the BoxCollider through gameObject and sets its size to 1.91 by 1.29 by 3.5; on a destroyed component that access throws. RefreshLevel probably fails in the same way as soon as it touches a chest model. Because a multicast delegate stops at the first exception, one dead chest early in the list can also keep live chests behind it from hearing about the upgrade or the nightfall.

The natural hook is OnDestroy, which Unity calls for any component that has been active, whatever caused the destruction. Start only runs on an active component too, so any chest that managed to attach its handlers will also get the callback. After a normal sale it simply runs as a second release, so releasing has to be safe to repeat.

Calling ItemBuyingCancelled from OnDestroy as it stands would be the shortest route, but it reaches the events through Managers.Player and Managers.Objects.CaveGameManager at the moment of release. During scene teardown or on quitting there is no guaranteed order of destruction, so either lookup may fail or may already give a different manager. The first case throws from OnDestroy; the second removes nothing from the event that really holds the handler.

So I keep the manager each pair of handlers was added to, in upgradeSource and dayNightSource, and detach from exactly that object. A null field then means that nothing is attached, which gives me the repeatable release for free: the first detach clears the field and a second one returns at once. It also covers jewelery chests, which never attach anything, so their release becomes a real no-op instead of four removals that find nothing.

The null test needs some care. If a manager is a Unity object, which is likely, Unity's overloaded equality treats a destroyed one as null, and an ordinary comparison would skip the removal precisely in the teardown case. The managed event on such an object can still be changed, so I compare with object.ReferenceEquals and ask only whether a reference was stored.

There is a second gap, in the ordering. Start does not run at the moment an object is created, so a purchase can be cancelled before it. Today the cancellation then removes four handlers that are not there, Start adds them afterwards, and no message is left to take them off. OnDestroy would catch that eventually, but until then a cancelled chest would still answer to nightfall. A withdrawn flag, set in ItemBuyingCancelled and checked in Start, closes it. ItemSold gets the same treatment because it goes through that method.

In Start I call RefreshLevel first and attach afterwards, where now it sits between the two pairs of subscriptions. Everything there runs in one go and the events only fire from elsewhere, so a live chest ends up with the same level and the same four handlers. I leave RefreshLevel outside the withdrawn check, so that a cancelled chest that is still on screen for a moment shows the same model as before.

I split attaching and detaching into one pair of methods for the upgrades and one for day and night, since they concern two different managers that may have different lifetimes. Each detach method mirrors its attach method, which makes a forgotten event easy to spot. Removal with freshly built delegates keeps working, because delegates with the same target and method compare equal, and I carry that remark along to the first place where it matters.

I considered having OnDestroy take the chest out of ChestManager as well, as ItemSold does. I leave that alone. It would mean calling into a manager that may be half torn down, and after a sale it would unregister the same chest twice, which still has to be checked against ChestManager. The event handlers can be put right entirely from the chest's own state. The file's header comment describes when handlers are released, so it has to mention destruction and the early cancellation too.

For tests, the existing expectations already pin the live path: a bought chest starts at capacity 40 and goes to 50 or 60 with the upgrades, which only works while the handlers are attached. New cases should destroy a started chest without selling it and then raise a chest upgrade and a nightfall, expecting no exception and a surviving second chest that still updates. One more should cancel a purchase before Start and check that the collider does not change at night, and another should sell a chest and let it be destroyed, to show that the double release is quiet.

@@ -3,8 +3,9 @@
  * and limiting how many are rendered. Cave chests (jeweleryChest false) take their capacity and
  * visible model from the player's chest upgrades. In Start they also subscribe to upgrade and
  * day/night events, so they are clickable only at night. ItemBought and ItemSold register and
- * unregister the chest with ChestManager, and ItemSold and ItemBuyingCancelled detach the handlers
- * Start added.
+ * unregister the chest with ChestManager. The handlers are detached from the same managers they
+ * were added to: by ItemSold, by ItemBuyingCancelled, or at the latest when the chest is destroyed
+ * for any other reason. A chest sold or cancelled before Start never attaches them.
  */
 using UnityEngine;
 
@@ -33,13 +34,30 @@
 	public int capacityLvl2 = 50;
 	public int capacityLvl3 = 60;
 	
+	/// <summary>
+	/// The manager whose upgrade events this chest is attached to, or null while it is not attached.
+	/// </summary>
+	private PlayerManager upgradeSource;
+	
+	/// <summary>
+	/// The manager whose day/night events this chest is attached to, or null while it is not attached.
+	/// </summary>
+	private CaveGameManager dayNightSource;
+	
+	/// <summary>
+	/// Set once the chest is sold or its buying is cancelled; from then on it must not attach handlers.
+	/// </summary>
+	private bool withdrawn = false;
+	
 	void Start() {
 		if (!jeweleryChest) {
-			Managers.Player.Chest2Upgraded += new PlayerManager.ShopUpgradeHandler(RefreshLevel);
-			Managers.Player.Chest3Upgraded += new PlayerManager.ShopUpgradeHandler(RefreshLevel);
 			RefreshLevel();
-			Managers.Objects.CaveGameManager.NightStarted += new CaveGameManager.DayNightHandler(MakeClickable);
-			Managers.Objects.CaveGameManager.DayStarted += new CaveGameManager.DayNightHandler(MakeNonClickable);
+			// Buying can be cancelled before Start runs; such a chest still shows its level but
+			// must not begin to listen.
+			if (!withdrawn) {
+				AttachUpgradeHandlers();
+				AttachDayNightHandlers();
+			}
 		}
 	}
 	
@@ -64,6 +82,27 @@
 		}
 	}
 	
+	private void AttachUpgradeHandlers() {
+		// The manager is remembered so that detaching reaches the same object, even if
+		// Managers.Player is gone or different by then.
+		upgradeSource = Managers.Player;
+		upgradeSource.Chest2Upgraded += new PlayerManager.ShopUpgradeHandler(RefreshLevel);
+		upgradeSource.Chest3Upgraded += new PlayerManager.ShopUpgradeHandler(RefreshLevel);
+	}
+	
+	private void DetachUpgradeHandlers() {
+		// ReferenceEquals is used because Unity's == reports a destroyed object as null, and the
+		// handlers have to be removed from a destroyed manager too.
+		if (object.ReferenceEquals(upgradeSource, null)) {
+			return;
+		}
+		// Removing with new delegate instances works because delegates with the same target and
+		// method compare equal.
+		upgradeSource.Chest2Upgraded -= new PlayerManager.ShopUpgradeHandler(RefreshLevel);
+		upgradeSource.Chest3Upgraded -= new PlayerManager.ShopUpgradeHandler(RefreshLevel);
+		upgradeSource = null;
+	}
+	
 	public void Restore() {
 		foreach (GemScript gem in GetAllGems()) {
 			gem.gameObject.GetComponent<GemPickUp>().enabled = false;
@@ -143,17 +182,37 @@
 		gameObject.GetComponent<BoxCollider>().size = new Vector3(1.91f, 1.29f, 3.5f);
 	}
 	
+	private void AttachDayNightHandlers() {
+		dayNightSource = Managers.Objects.CaveGameManager;
+		dayNightSource.NightStarted += new CaveGameManager.DayNightHandler(MakeClickable);
+		dayNightSource.DayStarted += new CaveGameManager.DayNightHandler(MakeNonClickable);
+	}
+	
+	private void DetachDayNightHandlers() {
+		// ReferenceEquals for the same reason as in DetachUpgradeHandlers.
+		if (object.ReferenceEquals(dayNightSource, null)) {
+			return;
+		}
+		dayNightSource.NightStarted -= new CaveGameManager.DayNightHandler(MakeClickable);
+		dayNightSource.DayStarted -= new CaveGameManager.DayNightHandler(MakeNonClickable);
+		dayNightSource = null;
+	}
+	
 	void ItemBought () {
 		Managers.Objects.ChestManager.RegisterCaveChest(gameObject);
 	}
 	
 	void ItemBuyingCancelled() {
-		// Removing with new delegate instances works because delegates with the same target and
-		// method compare equal.
-		Managers.Player.Chest2Upgraded -= new PlayerManager.ShopUpgradeHandler(RefreshLevel);
-		Managers.Player.Chest3Upgraded -= new PlayerManager.ShopUpgradeHandler(RefreshLevel);
-		Managers.Objects.CaveGameManager.NightStarted -= new CaveGameManager.DayNightHandler(MakeClickable);
-		Managers.Objects.CaveGameManager.DayStarted -= new CaveGameManager.DayNightHandler(MakeNonClickable);
+		withdrawn = true;
+		DetachUpgradeHandlers();
+		DetachDayNightHandlers();
+	}
+	
+	void OnDestroy() {
+		// Covers chests that go away without being sold or cancelled, such as with their scene.
+		// After a sale or a cancellation nothing is attached any more and this does nothing.
+		DetachUpgradeHandlers();
+		DetachDayNightHandlers();
 	}
 	
 	void ItemSold () {
